Request headers are handled inconsistently with respect to letter case. The Cookie check in `setHeader` already ignores case, but storage and removal do not. Setting "cookie" and then "Cookie" leaves two separate entries, which may both be sent. Clearing "Authorization" does not clear an "authorization" entry that was set earlier. There is also no way to read back a header that has been set.

Headers should be one entry per name regardless of letter case, both when they are set and when they are cleared. Callers should also be able to read, test for and remove a header by name.

The request keeps its headers in `headers`, a synchronized Hashtable that a subclass may replace with a CMLinkedHashtable. Every write goes through the usual pair of branches: `put`/`remove` on the linked table, and the indexer/`Remove` on a plain one. `setHeader` is the only way in. It removes the entry when the value is null or empty. Otherwise it stores the value under exactly the string it was given. Before storing, it checks whether the name is the Cookie header by comparing `header.ToUpper()` with `COOKIE.ToUpper()`, and if so it parses the cam_passport session.

So the class already admits that header names are case-insensitive; the comment above that check says so in as many words. The table itself is keyed by the exact string, though, and that is the gap.

Take `setHeader("cookie", "a=1")` followed by `setHeader("Cookie", "b=2")`. Today the table ends up with two entries, "cookie" → "a=1" and "Cookie" → "b=2". The execute path in the subclasses will probably send both.

Removal has the same hole. After `setHeader("authorization", "Basic x")`, a later `setHeader("Authorization", null)` calls `Remove("Authorization")`, which finds nothing, and the credentials stay on the request. Elsewhere in the program the Cookie and Authorization headers are set with their canonical spelling. Any handler that spells them differently can currently fail to override or clear them.

The other missing piece is that nothing can read a header back. Arguments have `getArgument`, but headers can only be written. Callers cannot ask whether a request already carries an Authorization header, nor what its Cookie header currently says.

My plan is to make the table hold at most one entry per header name, compared without regard to case, and to add three public accessors: `getHeader`, `hasHeader` and `removeHeader`. All of them go through one private lookup, `findHeaderKey`. Given a name, it returns the key under which that header is actually stored, or null. It first tries the exact key through the indexer, which the file already uses on both kinds of table, because that is by far the common case. Only on a miss does it walk the keys with the same `keys()`/`Keys.GetEnumerator()` split the rest of the file uses.

Case comparison moves into a small private static `isSameHeader`. It keeps the existing `ToUpper().Equals(...)` idiom, so the Cookie detection behaves exactly as it does now. The `ToUpper` calls sit in one place instead of being spread through the class.

One alternative is to normalise every name to upper case on the way in. That changes what goes on the wire, and what `ToString` prints, for every request, including the ones that already use canonical names. It also breaks a subclass or execute path that looks a header up by its canonical spelling.

Another alternative is to back `headers` with a case-insensitive comparer. The field is protected and subclasses may swap in a CMLinkedHashtable, so the base class cannot control the comparer.

Looking up the existing key instead keeps every request that uses consistent spelling byte-for-byte identical.

When a header already exists under a different case, I store the new value under the existing key and do not switch to the new spelling. With a CMLinkedHashtable, a put to an existing key probably keeps the entry in place, whereas remove-then-put would move it to the end and change the order headers are written in. Keeping the first spelling is harmless, since HTTP does not care about it. For the example above, the table ends with the single entry "cookie" → "b=2".

The removal branch of `setHeader` now calls `removeHeader`, so `setHeader("Authorization", null)` also clears an "authorization" entry. `removeHeader` deliberately leaves the parsed session alone. That matches the existing comment that removal "leaves any parsed session cookie unchanged", which I keep, adjusted to say the match ignores case. `hasSession` and `AnonymousEnabled` therefore report exactly what they do today.

Null header names keep failing as they do now. I add no guard in `findHeaderKey`, so `headers[null]` throws for a plain Hashtable, just as `headers.Remove(null)` did in the removal path. The non-empty path still dereferences `header` in the Cookie check.

The Cookie parsing block itself stays untouched. It still requires both `CMSessionCookie_Fields.COOKIE_NAME` and "cam_passport=" in the value, and still ignores an empty passport value. The only change around it is that its condition is written through `isSameHeader`, with the same meaning.

`copy()` and `copy(URI, int)` already route every header through `clone.setHeader`, and the clone starts empty. They therefore pick up the new behaviour without changes. A source request whose table somehow holds two case variants (only possible if a subclass writes `headers` directly) collapses to one entry in the clone, which is the point. The field's doc comment has to state the new rule: one entry per name, under the spelling first set.

For tests I would pin down several cases:
- Setting "cookie" then "Cookie" leaves one entry, readable through `getHeader("COOKIE")` with the second value.
- `setHeader("Authorization", "")` removes an entry set as "authorization".
- `hasHeader` is false afterwards, and `getHeader` returns null for a header never set.
- `removeHeader` on a Cookie header leaves `hasSession()` true.
- A request that only ever uses one spelling produces the same `ToString` output as before.
- With a CMLinkedHashtable, re-setting a header under another case does not change its position.

@@ -35,7 +35,9 @@
         /// parameters </summary>
         protected internal Hashtable /* <string, string> */ contents = Hashtable.Synchronized(new Hashtable());
 
-        /// <summary>Headers of the request</summary>
+        /// <summary>Headers of the request. Each header is held once, under the spelling it
+        /// was first set with; names are compared case-insensitively, as HTTP requires.
+        /// </summary>
         protected internal Hashtable /* <string, string> */ headers = Hashtable.Synchronized(new Hashtable());
 
         protected internal int requestType;
@@ -161,22 +163,20 @@
 
         /// <summary>Set a request header value.
         /// If the value is null or empty then the header is removed.
+        /// A header already set under another letter case is replaced, not duplicated.
         /// </summary>
         public virtual void setHeader(System.String header, System.String value_Renamed)
         {
-            // An empty or null value removes the header and leaves any parsed session cookie
-            // unchanged.
+            // An empty or null value removes the header, whatever letter case it was set
+            // with, and leaves any parsed session cookie unchanged.
             if (value_Renamed == null || value_Renamed.Length == 0)
             {
-                if (headers is CMLinkedHashtable)
-                    ((CMLinkedHashtable)headers).remove(header);
-                else
-                    headers.Remove(header);
+                removeHeader(header);
                 return;
             }
             // The header name is matched case-insensitively, since HTTP header names are
             // case-insensitive.
-            if (header.ToUpper().Equals(COOKIE.ToUpper()))
+            if (isSameHeader(header, COOKIE))
             {
                 // The session is parsed only when the value holds both the session cookie name and
                 // cam_passport=. For "cam_passport=abc; x=1" the value taken is "abc", ending at
@@ -196,11 +196,47 @@
                         cookie = new CAMCookie(cookieString);
                 }
             }
-            // Cookie headers are stored as given, in addition to the parsed session.
+            // Cookie headers are stored as given, in addition to the parsed session. A header
+            // already present under another letter case keeps its key (and so its position),
+            // and only its value is replaced.
+            System.String key = findHeaderKey(header);
+            if (key == null)
+                key = header;
             if (headers is CMLinkedHashtable)
-                ((CMLinkedHashtable)headers).put(header, value_Renamed);
-            else
-                headers[header] = value_Renamed;
+                ((CMLinkedHashtable)headers).put(key, value_Renamed);
+            else
+                headers[key] = value_Renamed;
+        }
+
+        /// <summary>Get a request header value, or null when the header is not set.
+        /// The name is matched case-insensitively.
+        /// </summary>
+        public virtual System.String getHeader(System.String header)
+        {
+            System.String key = findHeaderKey(header);
+            if (key == null)
+                return null;
+            return (System.String)headers[key];
+        }
+
+        /// <summary>True when a header with the given name, in any letter case, is set.</summary>
+        public virtual bool hasHeader(System.String header)
+        {
+            return findHeaderKey(header) != null;
+        }
+
+        /// <summary>Remove a request header, whatever letter case it was set with.
+        /// A session already parsed from a Cookie header is kept.
+        /// </summary>
+        public virtual void removeHeader(System.String header)
+        {
+            System.String key = findHeaderKey(header);
+            if (key == null)
+                return;
+            if (headers is CMLinkedHashtable)
+                ((CMLinkedHashtable)headers).remove(key);
+            else
+                headers.Remove(key);
         }
 
         /// <summary>Convert a server request object into a server request string</summary>
@@ -331,5 +367,30 @@
             }
             return clone;
         }
+
+        /// <summary>Find the key under which a header is stored, comparing names
+        /// case-insensitively. Returns null when the header is not set.
+        /// </summary>
+        private System.String findHeaderKey(System.String header)
+        {
+            // an exact match is the common case and needs no walk through the keys;
+            // stored values are never null, since setHeader removes on a null value
+            if (headers[header] != null)
+                return header;
+            IEnumerator iter = headers is CMLinkedHashtable ? ((CMLinkedHashtable)headers).keys() : headers.Keys.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                System.String key = (System.String)iter.Current;
+                if (isSameHeader(key, header))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>Compare two header names without regard to letter case.</summary>
+        private static bool isSameHeader(System.String a, System.String b)
+        {
+            return a.ToUpper().Equals(b.ToUpper());
+        }
     }
 }
